Daily songs can only be looked up for the current moment. Asking for the Daily delivery type always works from the current server time, so there is no way to show which songs a given date will offer. That means the game cannot preview an upcoming daily lineup or tell the player when a song they want is offered again. The matching rules must stay exactly as they are today: day of month, month and day, and weekday. The current-day results must not change. Unknown ids must still be dropped, as the existing list does.

Today the Daily branch of getMusicIDList does two jobs at once. It reads the clock, building dtime from TimeUtil.UnixTimeToDateTime(BaseCommon.getNowUnixTime()). Then it walks m_list and collects the ids of every Daily row whose m_typeID matches that moment. The matching itself depends only on the month, the day and the dayOfWeek taken from dtime. But because dtime is built inside the branch, nothing outside can ever feed it a different date. getMusicIDList is also protected, and its only public wrapper is getMusicList(type), so callers can only ever get "the songs of right now".

The need is to ask about dates other than now. One case is showing what tomorrow or next Monday offers. Another is answering "when is this song in the daily rotation again". Both need the same rule that decides today's lineup, applied to some other day. If a caller wrote its own copy of the three typeID rules (1 to 31, month*100+day, 10001 plus weekday), the two copies would drift apart. So the rule has to live here, in one place, and be reachable with any date.

The cleanest cut is to move the Daily loop into a private method getDailyMusicIDList that takes a System.DateTime and returns uint[]. The Daily branch of getMusicIDList then only reads the clock and calls it. Month, day and dayOfWeek are still worked out the same way, with the same TimeUtil.GetDayOfWeekInt(dtime, System.DayOfWeek.Monday) call. The rows are still merged through addDailyList, so duplicate ids across several matching rows are still skipped. For the current time the result is the same array in the same order as before.

I considered adding an optional date parameter to getMusicIDList itself. That method is shaped around MusicDeliveryType, though, and a date means nothing for Default or Event. Event depends on m_baseEventList.isHoldingEvent, which has no date argument at all. A date parameter there would suggest something the Event branch cannot honour. A dedicated daily method keeps the meaning honest and leaves getMusicList(MusicDeliveryType) unchanged. GameData keeps a single instance of this list, and its existing callers should not notice anything.

Callers want BaseMusicID entries, not raw ids. So the public entry point getDailyMusicList(System.DateTime) has to apply the same filtering that getMusicList does, dropping ids that GameData.inst.m_baseMusicIDList.getMusicID does not know. Rather than copy that loop, I pull it out into a private toMusicList(uint[] ids). Both getMusicList and the new method return through it. The loop body is identical to today's, so getMusicList keeps the order and keeps dropping unknown ids.

The second public piece answers "next time this song is offered daily". getNextDailyDate(uint musicID, int maxDays) starts from the current time and checks day offsets 0 through maxDays inclusive. Each candidate is now.AddDays(i). It returns the first candidate whose daily id list contains the id, or null if none does within the window. Offset 0 is today on purpose: if the song is in today's lineup, the honest answer is "today". The search has to be bounded by the caller, because a song listed under no Daily row would otherwise search forever. A negative maxDays simply never enters the loop and yields null.

Using AddDays on the DateTime built from the unix time keeps the time of day. It also lets the framework roll month and year boundaries. From December 31, offset 1 gives January 1, so month 1 and day 1 feed the month*100+day rule as 101. Leap years need no special care either: February 29 exists exactly when the calendar says so, and a 229 row matches only then. The returned DateTime is in the same frame UnixTimeToDateTime produces, so a caller that formats it gets the same kind of date the game already uses for "today".

There is one consistency detail. getDailyMusicList drops ids the music id list does not know. If getNextDailyDate searched raw ids only, it could report a date for a song that getDailyMusicList would never show on that date. So getNextDailyDate first checks GameData.inst.m_baseMusicIDList.getMusicID(musicID). If that is null, it returns null immediately. The two public answers then always agree.

Here is an example with two Daily rows: typeID 25 with ids 5 and 7, and typeID 1225 with ids 7 and 9. On December 25 the present code returns 5, 7, 9 for getMusicList(Daily). Id 7 appears once because addDailyList skips it the second time. On December 24 the present code has no way to say what the 25th brings. With the new lines, getDailyMusicList on any December 25 DateTime returns the entries for 5, 7 and 9, whatever the clock says. getMusicList(Daily) on the 24th still returns only what matches the 24th.

For a search example, suppose it is December 24, id 9 is known to the music id list, and no weekday row lists 9. getNextDailyDate(9, 7) finds nothing at offset 0. At offset 1 the date is December 25, whose list contains 9 through the 1225 row, so it returns that date. With maxDays 0 the same call returns null, because only December 24 is examined. For an id that getMusicID does not recognise, the call returns null without scanning.

Each search step rebuilds the daily list for one date, which walks m_list once. For a week or a month of lookahead that is trivial next to the table sizes this class handles. I do not want to add any caching here, since the lineup depends on the date and the table never changes after loading. The same holds for dtime: I keep reading the clock exactly where the Daily branch read it, so the current-day path has the same cost and timing.

Other parts need small touches. The header comment describes getMusicIDList as matching Daily rows against today. That stays true for that method, but it should also mention that daily lookups can now be made for a given date and that the next daily date of a song can be searched. The comment explaining the three typeID forms moves with the loop into the new private method and stays accurate there. Default and Event handling, checkResMusicIDisDefalut and the nested BaseMusicSelectTable are untouched.

A test should build a table with a day-of-month row, a month-day row and a weekday row. It should check that getDailyMusicList for a fixed date returns the union with duplicates removed and in first-seen order. It should check that getMusicList(Daily) still equals getDailyMusicList for the current time. getNextDailyDate needs its own cases: it returns today when the song is in today's lineup, returns the first matching later day across a month boundary, returns null when maxDays is negative or too short, and returns null for an id the music id list does not know.

@@ -2,7 +2,9 @@
  * Resolves which music ids are offered for a delivery type and turns them into BaseMusicID
  * entries. getMusicIDList takes raw ids from table rows: the first Default row as is, Daily rows
  * whose type id matches today, and Event rows whose event is being held. getMusicList then drops
- * any id the music id list does not know.
+ * any id the music id list does not know. Daily lookups can also be made for any given date
+ * through getDailyMusicList, and getNextDailyDate searches a bounded number of days ahead for the
+ * first date on which a song is offered daily.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,36 @@
 		//! 楽曲リスト取得
 		public BaseMusicIDList.BaseMusicID[] getMusicList(MusicDeliveryType type)
 		{
+			return toMusicList(getMusicIDList(type));
+		}
+
+		//! 指定日のデイリー楽曲リスト取得
+		public BaseMusicIDList.BaseMusicID[] getDailyMusicList(System.DateTime dtime)
+		{
+			return toMusicList(getDailyMusicIDList(dtime));
+		}
+
+		//! 指定楽曲が次にデイリーで配信される日を取得
+		// Checks today and then up to maxDays days ahead; returns null when the song is unknown
+		// or is not offered daily within that window.
+		public System.DateTime? getNextDailyDate(uint musicID, int maxDays)
+		{
+			if(GameData.inst.m_baseMusicIDList.getMusicID(musicID)==null) return null;
+			
+			System.DateTime now = TimeUtil.UnixTimeToDateTime( BaseCommon.getNowUnixTime() );
+			for(int i = 0; i <= maxDays; ++i)
+			{
+				System.DateTime dtime = now.AddDays(i);
+				uint[] ids = getDailyMusicIDList(dtime);
+				if(Array.IndexOf(ids, musicID) >= 0) return dtime;
+			}
+			return null;
+		}
+
+		//! ID配列を楽曲リストに変換
+		private BaseMusicIDList.BaseMusicID[] toMusicList(uint[] ids)
+		{
 			List<BaseMusicIDList.BaseMusicID> result = new List<BaseMusicIDList.BaseMusicID>();
-			uint[] ids = getMusicIDList(type);
 			foreach(uint id in ids)
 			{
 				BaseMusicIDList.BaseMusicID musicID = GameData.inst.m_baseMusicIDList.getMusicID(id);
@@ -68,35 +98,7 @@
 			// 期間限定(デイリー)のみ
 			if(type == MusicDeliveryType.Daily)
 			{
-				List<uint> result = new List<uint>();
-				
-				// 期間限定楽曲のリストを検索するために、曜日情報を生成
-				System.DateTime dtime = TimeUtil.UnixTimeToDateTime( BaseCommon.getNowUnixTime() );		
-				int month = dtime.Month;
-				int day = dtime.Day;
-				int dayOfWeek = TimeUtil.GetDayOfWeekInt( dtime, System.DayOfWeek.Monday );
-				
-				// A Daily row's type id can match in three independent forms: 1 to 31 as the day
-				// of the month, month*100+day such as 1225 for December 25, or 10001 plus the
-				// weekday number. Ids from several matching rows are merged once each, since
-				// addDailyList skips ids already present.
-				foreach(BaseMusicSelectTable table in m_list){
-					if( table.m_type == MusicDeliveryType.Daily ){
-						
-						// 該当する日
-						if( table.m_typeID >= 1 && table.m_typeID <= 31 && table.m_typeID == day ) 
-						{ addDailyList( result, table.m_musicID ); }
-						// 該当する年月日
-						if( table.m_typeID >= (1*100)+1 && table.m_typeID <= (12*100)+31 && table.m_typeID == (month*100)+day )
-						{ addDailyList( result, table.m_musicID ); }
-						
-						// 曜日
-						if( table.m_typeID == 10001 + dayOfWeek )
-						{ addDailyList( result, table.m_musicID ); }
-					}
-				}
-				
-				return result.ToArray();
+				return getDailyMusicIDList( TimeUtil.UnixTimeToDateTime( BaseCommon.getNowUnixTime() ) );
 			}
 			
 			// 期間限定(イベント)のみ
@@ -123,6 +125,39 @@
 			return new uint[0];
 		}
 		
+		//! 指定日のデイリー楽曲リスト取得
+		private uint[] getDailyMusicIDList(System.DateTime dtime)
+		{
+			List<uint> result = new List<uint>();
+			
+			// 期間限定楽曲のリストを検索するために、曜日情報を生成
+			int month = dtime.Month;
+			int day = dtime.Day;
+			int dayOfWeek = TimeUtil.GetDayOfWeekInt( dtime, System.DayOfWeek.Monday );
+			
+			// A Daily row's type id can match in three independent forms: 1 to 31 as the day
+			// of the month, month*100+day such as 1225 for December 25, or 10001 plus the
+			// weekday number. Ids from several matching rows are merged once each, since
+			// addDailyList skips ids already present.
+			foreach(BaseMusicSelectTable table in m_list){
+				if( table.m_type == MusicDeliveryType.Daily ){
+					
+					// 該当する日
+					if( table.m_typeID >= 1 && table.m_typeID <= 31 && table.m_typeID == day ) 
+					{ addDailyList( result, table.m_musicID ); }
+					// 該当する年月日
+					if( table.m_typeID >= (1*100)+1 && table.m_typeID <= (12*100)+31 && table.m_typeID == (month*100)+day )
+					{ addDailyList( result, table.m_musicID ); }
+					
+					// 曜日
+					if( table.m_typeID == 10001 + dayOfWeek )
+					{ addDailyList( result, table.m_musicID ); }
+				}
+			}
+			
+			return result.ToArray();
+		}
+		
 		public class BaseMusicSelectTable
 		{
 			public readonly uint m_id;
